After a successful upload, the server's reply says what was stored: the name or title, the identifier, and the internal and public share links. The upload code insists that these entries are present, then drops all of them, and only the edit link goes anywhere. Code that starts an upload therefore cannot show the user a link to share or say which item was created. Let the caller read these four values from the upload strategy once the upload is done, for games and mods alike. Values from an earlier upload must never show up after a later one that fails.

The reply handling already does most of the work. For a game it reads name, id and lang from the parsed dictionary, for a mod it reads title and modId, and for both it reads the two share links and the edit link. Each read goes through an indexer and ToString, so a missing key throws. Yet name, projId, lang, title and modid are plain locals that nothing picks up, and the same goes for shareUrl and publicShareUrl. The comment just below says that editUrl is the one value handed back to the package program.

So the gap is not in parsing but in where the results end up. The strategy demands a complete reply and then keeps nothing of it. The natural place for the values is the strategy object itself: it already has public properties, and both package programs create it directly and hold it while they upload. One of them also checks its ContentStreamReadingStatus after Upload, so reading state from the object after the call is an established habit.

I considered pushing the links onto the package program next to the edit link. That would need new members on an interface declared elsewhere, and every implementer would have to follow. Changing what Upload returns is worse, since callers use the result as a plain success value. Four read-only properties, UploadedTitle, UploadedId, InternalShareUrl and PublicShareUrl, leave every present call compiling and returning what it returns now.

Games and mods use different keys for the same two ideas, so I fold them together: name or title becomes the title, id or modId becomes the identifier. A caller then needs no branch on the package type. The keys and the order in which they are read do not change. I keep the read of lang even though nothing uses it, because dropping it would let through a game reply without that key, where today the indexer throws. Loosening what counts as a valid reply is not part of this.

Take a game reply whose data holds name "Maze", id "g42", lang "en", internalShareUrl "inner" and publicShareUrl "outer", plus an editUrl. At present "Maze", "g42", "inner" and "outer" all vanish with the locals. With the properties, UploadedTitle is "Maze", UploadedId is "g42", InternalShareUrl is "inner" and PublicShareUrl is "outer". A mod reply with title "Neon" and modId "m7" gives "Neon" and "m7" through the same two properties.

Partial replies need care. If I assigned each property as its key is read, a mod reply with title and modId but no publicShareUrl would throw halfway and leave a title and an identifier with no public link. I therefore keep the locals and set all four properties together, only after the last read has gone through. In that example they all stay null. Upload can probably still return true there, since the status check comes before the parsing, so the property comment has to say that null is possible even after a success.

Reuse is the other trap. The same strategy object can run Upload twice: one package program first tries a streaming content factory and can then call Upload again with a byte array factory. If the first call filled the properties and a later one failed, stale links would look like the result of the failed call. The reading status is already reset near the start of Upload for a similar reason, so I clear the four properties right beside it. The summary at the top of the file also gains a mention of what is kept.

A test should pin down a complete game reply and a complete mod reply, each filling all four properties from the right keys. It should also cover a reply lacking one share link, where all four remain null, and a success followed by a failed upload on the same object, where the earlier values are gone. Upload waits for the reply on the calling thread, so the properties can be read as soon as it returns, without waiting for the scheduled options update.

@@ -4,7 +4,8 @@
  * set from the platform options and builds the URL from it. It then polls the pending task once a
  * second. While polling it watches a flag that the content's interrupt callback sets, whether the
  * IDE is exiting or closing the project, and the package program's cancel token. On success it
- * reads the JSON reply, hands the edit URL to the package program and schedules a local options
+ * reads the JSON reply, hands the edit URL to the package program, keeps the title, id and share
+ * links for the caller to read from this object, and schedules a local options
  * update. On failure it reports the status and error code and passes them to requestHandler.
  * ContentFactory must be set before Upload is called.
  */
@@ -54,6 +55,25 @@
         public IContentFactory ContentFactory { get; set; }
 
         /// <summary>
+        /// What the server calls the uploaded item: "name" for a game, "title" for a mod. This and
+        /// the three properties below are set together, and only from a complete reply. They are
+        /// null otherwise, even if Upload returned true, and each call to Upload clears them.
+        /// </summary>
+        public string UploadedTitle { get; private set; }
+        /// <summary>
+        /// The server's identifier for the uploaded item: "id" for a game, "modId" for a mod.
+        /// </summary>
+        public string UploadedId { get; private set; }
+        /// <summary>
+        /// The link for sharing the uploaded item internally.
+        /// </summary>
+        public string InternalShareUrl { get; private set; }
+        /// <summary>
+        /// The link for sharing the uploaded item publicly.
+        /// </summary>
+        public string PublicShareUrl { get; private set; }
+
+        /// <summary>
         /// Returns true only when the server answers with a success status. Interruption,
         /// cancellation, timeout and non-success statuses all return false.
         /// </summary>
@@ -73,6 +93,12 @@
             // The reset is needed because an Interrupted value left from an earlier run would end
             // the wait loop at once and make the call return false.
             ContentStreamReadingStatus = ContentStreamReadingStatus.Ok;
+
+            // Values from an earlier run must not be taken for the result of this one.
+            UploadedTitle = null;
+            UploadedId = null;
+            InternalShareUrl = null;
+            PublicShareUrl = null;
 
             System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
             // The client has no timeout of its own, so the request can only end early through the
@@ -198,24 +224,31 @@
                                 // indexers below throw into the catch block.
                                 Dictionary<string, object> game = response_json["data"] as Dictionary<string, object>;
 
-                                string name; string projId; string lang; string title; string modid;
+                                string title; string id; string lang;
                                 // Game replies must contain name, id and lang, and mod replies
                                 // must contain title and modId. Both must contain the three URL
                                 // keys read after this, or the indexer throws.
                                 if (bIsGame)
                                 {
-                                    name = game["name"].ToString();
-                                    projId = game["id"].ToString();
+                                    title = game["name"].ToString();
+                                    id = game["id"].ToString();
                                     lang = game["lang"].ToString();
                                 }
                                 else
                                 {
                                     title = game["title"].ToString();
-                                    modid = game["modId"].ToString();
+                                    id = game["modId"].ToString();
                                 }
                                 string shareUrl = game["internalShareUrl"].ToString();
                                 string editUrl = game["editUrl"].ToString();
                                 string publicShareUrl = game["publicShareUrl"].ToString();
+
+                                // Set only after every key has been read, so an incomplete reply
+                                // never leaves some of these filled in and others null.
+                                UploadedTitle = title;
+                                UploadedId = id;
+                                InternalShareUrl = shareUrl;
+                                PublicShareUrl = publicShareUrl;
 
                                 // editUrl is the one value from the reply that is handed back to
                                 // the package program.
